Every captured frame wakes the read loop separately, even though the loop empties the whole queue on each wake. When frames arrive in bursts, as they do from a network read, the signal count climbs to the burst size. The loop then spins through that many empty wakes after it has already processed everything, paying a lock and a pass through the queue for each.

The read path should cost one wake per burst rather than one per frame, without ever losing or delaying a frame. Producers that hand over several frames at once should also be able to do so with a single wake.

Today `EnqueueComData` puts the frame into `GlobalComData` and then calls `DataAvailableSignal.Release()` unconditionally. The semaphore starts at zero, so its count ends up equal to the number of frames enqueued since the reader last waited. The read loop consumes it by awaiting `DataAvailableSignal.WaitAsync` and then draining the queue with `while (GlobalComData.TryDequeue(...))`. Each wake therefore takes every frame that is present, not one frame. The doc comment on the signal claims "each Release matches exactly one queued frame", and that claim does not describe how the signal is actually consumed.

This mismatch is where the waste comes from. Suppose 50 frames are enqueued before the reader gets scheduled. The count goes to 50. The reader wakes once (count 49) and drains all 50 frames. It then goes back to `WaitAsync` 49 more times. Each call completes straight away because the count is still positive. Each takes the semaphore's internal lock, decrements, and finds `TryDequeue` returning false. On top of that, the producers paid for 50 `Release` calls, and each of those also takes the lock. So the work done per frame on this path is about twice what is needed, and half of it is spent on empty wakes.

The count is also unbounded. If the reader stalls long enough, the count simply keeps pace with the traffic. In principle a `Release` could even run into the semaphore's maximum. That is not realistic, but it shows the counter carries no useful information beyond "something is there".

What I want is a coalesced signal. The count should mean "there is at least one undrained frame" and should sit at one at most in normal operation. Because the reader already drains until empty, it needs no change. A producer only has to release when the count is currently zero. If the count is already one, a wake is pending. The reader has not yet decremented it, so it has not started the drain that will pick up the new frame.

I considered two other approaches the code hints at. One is to give the semaphore a maximum of one and let `Release` throw `SemaphoreFullException` when it is full. Catching an exception per frame under load is far worse than the current cost, so that is out. The other is an interlocked "pending" flag that producers set and the reader clears before draining. That would avoid even the volatile read on the semaphore. But it needs the read loop to cooperate, and the loop lives elsewhere. Changing the contract it relies on from here would be fragile. Checking `DataAvailableSignal.CurrentCount == 0` before releasing keeps the whole change inside this class.

I need to be sure no frame is ever stranded, so here are the interleavings. First case: the producer enqueues, reads a count of one and skips the release. The reader has not yet done its decrement, or does it after the producer's read. Its `TryDequeue` loop runs after that decrement, and the enqueue happened before the read, so the drain sees the frame. Second case: the reader is mid-drain with count zero. The producer enqueues, sees zero and releases, so the reader's next wait returns at once and it drains again. Third case: the reader has just seen `TryDequeue` fail and is heading back to wait. A producer that enqueues in that gap sees zero and releases, so the wait completes. The one imperfect case is two producers reading zero at the same moment. Both release, the count becomes two, and the reader gets one empty wake. That wastes at most one wake per concurrent producer and never loses data, so I accept it instead of adding a lock to every enqueue.

The existing comment inside `EnqueueComData` says the enqueue happens before the release so a woken reader finds the item. The same ordering still matters, now with respect to the count check, so I keep the comment and adjust its wording. I put the check in one private helper, because two entry points will need it and the reasoning about ordering should live in one place next to the code it justifies.

The second entry point is a batch overload taking `IReadOnlyList<ComData>`. A producer that parses several frames out of one network read can enqueue them all and signal once. I use an indexed loop instead of `foreach` over `IEnumerable`, so a list or an array passes through without allocating an enumerator on the hot path. Frames are enqueued in list order, so ordering inside the queue matches the single-frame path. An empty list returns before touching the signal, which avoids a wake with nothing behind it. Current callers pass a single `ComData` built with an object initializer. That still binds to the single-frame overload, because `ComData` does not implement any list interface, so nothing that compiles today changes meaning.

Existing callers get the same result: every frame they enqueue still reaches the reader, in the same order, and the reader still wakes whenever the queue goes from empty to non-empty. What a caller could notice is `DataAvailableSignal.CurrentCount`. After a burst it now reads one instead of the burst size. Anything that used that count as a frame counter would now be wrong. As far as I can tell nothing does, since the only consumer I know of drains until empty. The doc comment on the signal has to be rewritten, though. It must stop promising one release per frame and instead say that a wake means "drain until `TryDequeue` fails", and warn that a reader taking a single frame per wait would leave the rest of a burst in the queue. The summary on `EnqueueComData` also changes from its odd "call after enqueueing" wording to say what the method does now.

One assumption to keep in mind is that there is a single reader. With coalescing, a burst wakes one waiter, not several. If a second consumer were ever added that expected its own wake per frame, it would starve. That is probably not the case today, and the rewritten comment makes the assumption explicit.

Using the earlier 50-frame example, the new behaviour looks like this. The first enqueue sees zero and releases, so the count is one. The other 49 see one and skip. The reader wakes once, the count drops to zero, it drains all 50, and its next `WaitAsync` blocks until new data arrives. For a single frame arriving on an idle line, both the old and new code release once and the reader wakes once, so the common quiet-line case is unchanged.

A test should pin down the following. A burst of N single enqueues with no reader running leaves `CurrentCount` at exactly one. After one wait and a full drain, the count is zero and all N frames came out in order. A frame enqueued after the reader's wait but before its drain ends is either drained in that pass or triggers a fresh wake, never left behind. A batch of several frames produces a count of one. An empty batch leaves the count at zero. A concurrent stress test with several producers and the drain-until-empty reader should always account for every frame, with the count never rising above the number of producers.

@@ -28,8 +28,10 @@
     //Полученные данные
     public static ConcurrentQueue<ComData> GlobalComData { get; } = new();
     /// <summary>
-    /// The count starts at zero, so waiters block until the first frame is enqueued; each Release
-    /// matches exactly one queued frame.
+    /// The count starts at zero, so waiters block until the first frame is enqueued. Signals are
+    /// coalesced: a burst of frames raises the count to one, not to the number of frames, so a
+    /// single wake means "drain the queue until TryDequeue fails" rather than "take one frame".
+    /// A reader that takes only one frame per wait would leave the rest of a burst queued.
     /// </summary>
     public static SemaphoreSlim DataAvailableSignal { get; } = new(0);
 
@@ -112,11 +114,40 @@
     public static bool RequireBleSensorPassword { get; set; } = true;
     public static string Mode { get; set; } = "configurator";
 
-    /// <summary>Call after enqueueing a frame to wake the read loop.</summary>
+    /// <summary>Enqueues a frame and wakes the read loop unless a wake is already pending.</summary>
     public static void EnqueueComData(ComData data)
     {
         GlobalComData.Enqueue(data);
-        // Enqueue happens before Release so a woken reader always finds the item.
-        DataAvailableSignal.Release();
+        // Enqueue happens before the signal check so a woken reader always finds the item.
+        SignalDataAvailable();
+    }
+
+    /// <summary>
+    /// Enqueues several frames in list order and wakes the read loop at most once for the whole
+    /// batch. An empty list leaves the signal untouched.
+    /// </summary>
+    public static void EnqueueComData(IReadOnlyList<ComData> frames)
+    {
+        if (frames.Count == 0)
+            return;
+        // Indexed loop: no enumerator allocation on the receive path.
+        for (int i = 0; i < frames.Count; i++)
+            GlobalComData.Enqueue(frames[i]);
+        // All frames are queued before the signal check so one drain picks up the whole batch.
+        SignalDataAvailable();
+    }
+
+    /// <summary>
+    /// Releases the signal only when its count is zero, so the reader wakes once per burst instead
+    /// of once per frame.
+    /// </summary>
+    private static void SignalDataAvailable()
+    {
+        // A count above zero means the reader has not consumed the previous wake yet; it
+        // decrements the count before draining, so it still sees every frame enqueued before
+        // this check. Two producers racing past the check can both release, which costs at most
+        // one empty wake per producer and never loses a frame.
+        if (DataAvailableSignal.CurrentCount == 0)
+            DataAvailableSignal.Release();
     }
 }
